Filling an evolution response takes several separate steps today. The sender creates an empty packet, assigns the success flag, money, price, add-on charge and bonus state one by one, and then packs the character. If one of the plain values is forgotten, nothing complains: the client simply receives false or zero, which looks like a real answer. Please make it possible to build a complete response in one step, with every value that is sent having to be supplied, for failed requests as well. Existing ways of creating and filling the packet must keep working, and what is sent must not change.

The response carries two sorts of data. One is a handful of plain values, which the header comment lists as a success flag, money, price, add-on charge and bonus state. The other is the evolved character, which StoreParam packs into Parameter. The existing constructors are an empty one and one that takes a received dictionary and hands it to the base class. The dictionary form suits the receiving side, so the sending side has only the empty one and has to fill in everything afterwards.

The weakness is that a forgotten value is silent. The success flag is a bool and the other plain values are ints, so one that is never assigned is still a perfectly legal false or 0. A forgotten Parameter is at least null, and it is marked IsOptional = false, so the packet library probably objects to it. A forgotten money value has no such tell: zero money is a state a player can really be in.

Take an evolution that succeeds, leaves the money value at 1200, has a price of 300, an add-on charge of 50 and a bonus state of 1. With the present lines, a sender that creates the empty packet, sets the flag, price, charge and bonus, and calls StoreParam, but overlooks the money, ends up with Money at 0 and no sign of trouble. With the new constructor the same sender writes new EvolutionRes(true, 1200, 300, 50, 1, character) and gets Result true, Money 1200, Price 300, AddOnCharge 50, SynchroBonus 1 and a packed Parameter. Leaving out the 1200 no longer compiles, because no constructor takes the remaining five arguments.

I choose a constructor over a wider StoreParam because only a constructor ties completeness to the creation of the object. A second store method could still be forgotten, or be called after some values had been set by hand. Widening StoreParam itself would break every sender that passes it a single character today. An object initializer is already possible with the empty constructor, but it does not insist on any member, so it leaves the gap where it is.

The constructor takes the result as a bool rather than assuming success. A refused evolution is also an answer, and Parameter is required regardless of the outcome, so the sender has to pass a character then too, presumably the unchanged one. I considered separate success and failure forms, but they would have the same parameter list and differ only in one assignment. For the character the constructor calls StoreParam, so the packing stays in one place and both routes fill Parameter alike.

Rank is deliberately left out. Its lack of a PacketParameter attribute is already noted beside Parameter, so asking for it would suggest that it reaches the client. I extend that comment to say the new constructor does not take it. There is one cost to accept: four ints stand in a row, so money and price can be swapped without the compiler noticing. Naming the parameters after the properties lets a sender use named arguments where that matters, and the parameter comments spell out the order.

Compatibility is straightforward. The empty and dictionary constructors stay as they are, and a six-argument form cannot be confused with either in overload resolution. If the packet library creates instances through one of those two, which still has to be checked, it continues to find them. No key, attribute or property changes, so the layout of the packet is the same. The comment inside GetParam names StoreParam and a received dictionary as the ways to have Parameter ready; the new constructor is a third, so that comment needs to mention it. StoreParam also gains a remark that it covers the character only, since that is the trap for anyone who keeps using the separate steps.

A test should build a packet through the new constructor with a different number for each int, so that a crossed assignment shows up, and check all five plain properties. It should also check that Parameter holds the same entries as a packet filled through StoreParam with the same character. A second case with the result false should confirm that the other values and the character are still stored, so that nobody later makes them depend on success.

@@ -3,6 +3,8 @@
  * plus the evolved character packed as a dictionary. StoreParam packs a
  * PlayerCharacterPacketParameter into Parameter and GetParam rebuilds one from it, so the
  * character data crosses as a nested dictionary.
+ * A sender can build the whole response at once with the constructor that takes every value,
+ * or start from the empty constructor, set the properties and call StoreParam.
  */
 using Garnorex.Photon.Packet;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Required nested dictionary. Rank above has no PacketParameter attribute, so it is not
-        /// among the tagged values.
+        /// among the tagged values, and the constructor that takes every value does not ask for it.
         /// </summary>
         [PacketParameter(Code = ParameterKey.Character, IsOptional = false)]
         public Dictionary<byte, object> Parameter { get; set; }
@@ -56,7 +58,36 @@
         public EvolutionRes(Dictionary<byte, object> parameters) : base(parameters) { }
 
         /// <summary>
+        /// Builds a complete response for sending. Every value that is sent has to be given, so
+        /// none can be left at its default by mistake. A failed request needs the character too,
+        /// because Parameter is required whatever the result is.
+        /// </summary>
+        /// <param name="result">Whether the evolution succeeded</param>
+        /// <param name="money">Value for Money</param>
+        /// <param name="price">Value for Price</param>
+        /// <param name="addOnCharge">Value for AddOnCharge</param>
+        /// <param name="synchroBonus">Value for SynchroBonus</param>
+        /// <param name="playerCharacterParam">Character to pack into Parameter</param>
+        public EvolutionRes(
+            bool result,
+            int money,
+            int price,
+            int addOnCharge,
+            int synchroBonus,
+            PlayerCharacterPacketParameter playerCharacterParam)
+        {
+            this.Result = result;
+            this.Money = money;
+            this.Price = price;
+            this.AddOnCharge = addOnCharge;
+            this.SynchroBonus = synchroBonus;
+            StoreParam(playerCharacterParam);
+        }
+
+        /// <summary>
         /// PacketParameter格納
+        /// Sets Parameter only. The other values have to be set separately, unless the packet
+        /// was built with the constructor that takes every value.
         /// </summary>
         public void StoreParam(PlayerCharacterPacketParameter playerCharacterParam)
         {
@@ -69,7 +100,8 @@
         public PlayerCharacterPacketParameter GetParam()
         {
             // Passes Parameter as is to the PlayerCharacterPacketParameter constructor. Call it
-            // after StoreParam or after building the packet from a received dictionary.
+            // after StoreParam, or after building the packet from a received dictionary or with
+            // the constructor that takes every value.
             return new PlayerCharacterPacketParameter(Parameter);
         }
     }
